Beat rings, life-loss rings and game-end rings grow to their maximum size at full opacity and then simply switch off, so every ring ends with a hard pop instead of dissolving. The ending is most jarring in the fast game-end wave and in the dense life-loss wave. Rings should fade smoothly to transparent over the last part of their growth, and the fade should be adjustable or possible to switch off in the inspector. A reused ring must always start at its proper colour, including after the board is cleared mid-flight and after a colour refresh.

Today a ring's visible life is decided entirely by its scale. BeatRingCoroutine and LifeRingCoroutine add a rate times Time.deltaTime to currentSize each frame, write it into localScale, and once currentSize is no longer below maxSize they call beatRing.SetActive(false). The sprite's colour is never touched during growth, so the ring is fully opaque on its last frame and gone on the next. With the defaults a regular ring goes from 0 to 35 in about 1.75 s and then vanishes at full strength. The game-end wave runs at 80 units per second and fires eight rings 0.05 s apart, so eight opaque rings snap off in quick succession.

What I want is a fade over the outer part of the growth: below some fraction of maxSize the ring keeps its normal alpha, and from there to maxSize the alpha falls linearly to zero. That makes the last visible frame transparent, so deactivation is no longer visible. The timing stays the same, which matters because GameEndCoroutine polls activeSelf on pools 1 and 2 to decide when to restore increaseRate. The tests count active objects in the pools and check that increaseRate is 80 during the end wave and 20 afterwards. None of that changes if the fade only affects colour.

The tricky part is that colour lives on pooled objects. UpdateSpriteColors writes a ColorMap colour straight into each SpriteRenderer in pools 1 and 2 and keeps no record of it. If a coroutine lowers alpha on that same renderer, the next ring to come out of the pool would start semi-transparent or invisible. Worse, ClearAllBeatRings calls StopAllCoroutines and deactivates everything, so a ring cut off halfway through its fade would keep that alpha forever. So I need each ring's full-opacity colour stored somewhere other than the renderer. I'll keep a Dictionary from GameObject to Color, which means adding System.Collections.Generic to the usings.

Pool 3 is never tinted here, so its rings keep whatever colour the prefab gives them. I don't want to start colouring them, so the base colour is captured lazily. Just before a ring is activated in BeatRingFire or LifeLossRingFire, if the dictionary has no entry for it, I read the renderer's current colour and store it. At that moment the ring is inactive and has been restored, so the captured colour is the real base. UpdateSpriteColors writes the dictionary entry explicitly, which overwrites any earlier capture for pools 1 and 2. That keeps a camera transition that recolours the rings authoritative.

Per frame, the coroutines will call one helper that sets the scale as before (z still 1) and then applies the fade. The fade takes fadeStartSize as maxSize times Mathf.Clamp01(fadeStartFraction). It sets alpha to the base alpha times one minus Mathf.InverseLerp(fadeStartSize, maxSize, size). InverseLerp clamps to 0..1, so sizes below the start keep full alpha, and the overshoot frame where size passes maxSize gets exactly zero. If the fraction is 1, the two bounds are equal and InverseLerp returns 0, so a fraction of 1 means no fade rather than a division by zero. A public bool lets the fade be switched off entirely; then the helper just writes the base colour.

For example, with maxSize 35 and a fraction of 0.6, the fade starts at 21. A beat ring at size 28 gives InverseLerp of 7/14 = 0.5, so it is drawn at half its base alpha. Under the present lines it would be fully opaque. On the frame it crosses 35, say at 35.3, the present lines draw it opaque and deactivate it on the next resume. The new lines draw it at alpha 0, then deactivate it and restore the base colour. A BeatRingFire(true) whose rms ring is already at scale 30 starts in the fade zone. Its first step, which runs synchronously inside StartCoroutine, sets it to roughly (30 + step − 21)/14 of the way faded, so it never flashes opaque first.

Deactivation moves into a release helper that calls SetActive(false) and then puts the stored base colour back on the renderer. Both coroutines use it, and so do the three loops in ClearAllBeatRings. That covers the stopped-coroutine case: a ring cleared halfway through its fade comes back opaque the next time the pool hands it out. The comment in ClearAllBeatRings needs a sentence saying so, because restoring colours there is now part of its job.

UpdateSpriteColors has one more wrinkle. Rings can be in flight when it runs, because CameraTransition calls it. Writing the opaque base colour onto a ring at 30 units would flash it for one frame until the coroutine reapplies the fade. So after storing and writing the new base, the helper reapplies the fade for active rings using their current localScale.x. That is the same value the coroutine last wrote. Its doc comment still holds, since pool 3 is still untouched there, but I'll add that in-flight rings keep their fade.

On guards: UpdateSpriteColors already assumes pool 1 and 2 objects have a SpriteRenderer and dereferences it directly. I keep that as it is. The new fade and release paths also run on pool 3 objects and on objects that tests build from bare prefabs, which may have no sprite renderer. Those paths skip silently when the cast yields null, or when no base colour was ever captured. They are cosmetic and should never throw where the old code did not.

I considered fading through a separate timer, or giving each ring its own growth rate. The existing design deliberately reads increaseRate fresh every frame, so the game-end speed-up also accelerates rings already in flight, and the tests pin that rate. Tying the fade to size rather than time means it follows whatever rate is in effect without extra state. It also works identically for LifeRingCoroutine with its separate lifeRingIncreaseRate. I also considered fading in the deactivation step over a few extra frames. That would keep rings active longer and delay the point at which GameEndCoroutine sees pools 1 and 2 empty and calls the rate restore, which changes observable behaviour. Fading inside the existing growth window avoids that.

The dictionary holds references to pooled objects for the life of the component. Pools probably keep their objects for the whole scene, so this is bounded by pool size. If an ObjectPooler grows by instantiating new objects, those get captured on first use like pool 3 rings. In that case they carry the prefab colour rather than a ColorMap tint, which is what happens today anyway.

The header comment says rings grow until maxSize and are then deactivated. That is still true, but it should mention the fade and the colour restore so the next reader knows the renderer colour is managed here. The doc comment on BeatRingCoroutine gets a short line about the fade; its timing figure of about 1.75 s from 0 to 35 stays correct.

A test should fire a ring with a SpriteRenderer of alpha 1 and step frames until its scale passes the fade start. It should then assert that alpha is strictly between 0 and 1, and that after deactivation the renderer's alpha is back to 1. A second test should call ClearAllBeatRings while a ring is mid-fade, then fire again and check that the reused object starts at full alpha. The existing assertions on active counts and on increaseRate being 80 then 20 should pass unchanged, and I'd run them to confirm.

@@ -1,6 +1,8 @@
 /*
  * Spawns ring sprites centred on the rmsRings object and grows each one until it reaches maxSize,
- * then deactivates it so its pool can reuse it. A regular beat ring takes one object from pool 1
+ * then deactivates it so its pool can reuse it. Over the last part of its growth a ring fades to
+ * transparent, and its full-opacity colour is put back when it is deactivated so a reused ring
+ * never starts faded. A regular beat ring takes one object from pool 1
  * and one from pool 2, and both grow at the shared increaseRate. Life-loss rings come from pool 3
  * and grow at lifeRingIncreaseRate. The life-loss and game-end waves fire several rings spaced by
  * a time gap. The game-end wave raises increaseRate, tells the GameGrid to start its second end
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BeatRingVisualizer : MonoBehaviour {
 
@@ -29,6 +32,11 @@
     public float lifeRingIncreaseRate = 20; // Unity Units per second
     public float lifeWaveTimeGap = 0.05F;
     public int lifeNumberOfRings = 8;
+    public bool fadeOutRings = true;
+    public float fadeStartFraction = 0.6F; // Fraction of maxSize at which a ring starts to fade
+
+    // Full-opacity colour of each ring, so a faded ring can be restored before its pool reuses it
+    private Dictionary<GameObject, Color> ringBaseColors = new Dictionary<GameObject, Color>();
 
     // Use this for initialization
     void Start () {
@@ -37,21 +45,33 @@
 
     /// <summary>
     /// Tints every object now in pool 1 and pool 2 with its own ColorMap entry; pool 3 objects are
-    /// left untouched.
+    /// left untouched. Rings already in flight take the new colour but keep their current fade.
     /// </summary>
     public void UpdateSpriteColors()
     {
-        SpriteRenderer spriteRenderer;
         foreach(GameObject pooledObject in beatRingPool1.pooledObjects)
         {
-            spriteRenderer = pooledObject.renderer as SpriteRenderer;
-            spriteRenderer.color = colorMap.GetColor(1, 5);
+            SetRingBaseColor(pooledObject, colorMap.GetColor(1, 5));
         }
 
         foreach (GameObject pooledObject in beatRingPool2.pooledObjects)
         {
-            spriteRenderer = pooledObject.renderer as SpriteRenderer;
-            spriteRenderer.color = colorMap.GetColor(2, 5);
+            SetRingBaseColor(pooledObject, colorMap.GetColor(2, 5));
+        }
+    }
+
+    /// <summary>
+    /// Stores the ring's full-opacity colour and writes it to its sprite. An active ring has its
+    /// fade reapplied at once so it does not flash opaque for a frame.
+    /// </summary>
+    void SetRingBaseColor(GameObject ring, Color baseColor)
+    {
+        ringBaseColors[ring] = baseColor;
+        SpriteRenderer spriteRenderer = ring.renderer as SpriteRenderer;
+        spriteRenderer.color = baseColor;
+        if (ring.activeSelf)
+        {
+            ApplyRingFade(ring, ring.transform.localScale.x);
         }
     }
 
@@ -60,21 +80,22 @@
 
         // Stops every ring coroutine and any running wave, including the life-loss wave started by
         // name, so nothing reactivates or regrows a ring after this. The rate is reset here
-        // because a stopped game-end wave never reaches its own reset.
+        // because a stopped game-end wave never reaches its own reset. Colours are restored too,
+        // because a ring stopped halfway through its fade would otherwise stay faded when reused.
         StopAllCoroutines();
         increaseRate = defaultIncreaseRate;
 
         for (int i = 0; i < beatRingPool1.pooledObjects.Count; i++)
         {
-            beatRingPool1.pooledObjects[i].SetActive(false);
+            ReleaseRing(beatRingPool1.pooledObjects[i]);
         }
         for (int i = 0; i < beatRingPool2.pooledObjects.Count; i++)
         {
-            beatRingPool2.pooledObjects[i].SetActive(false);
+            ReleaseRing(beatRingPool2.pooledObjects[i]);
         }
         for (int i = 0; i < beatRingPool3.pooledObjects.Count; i++)
         {
-            beatRingPool3.pooledObjects[i].SetActive(false);
+            ReleaseRing(beatRingPool3.pooledObjects[i]);
         }
     }
 
@@ -130,6 +151,8 @@
         position = rmsRings.transform.position;
         beatRing.transform.position = position;
         beatRing2.transform.position = position;
+        RememberBaseColor(beatRing);
+        RememberBaseColor(beatRing2);
         beatRing.SetActive(true);
         beatRing2.SetActive(true);
 
@@ -176,6 +199,7 @@
 
         position = rmsRings.transform.position;
         beatRing.transform.position = position;
+        RememberBaseColor(beatRing);
         beatRing.SetActive(true);
 
         StartCoroutine(LifeRingCoroutine(beatRing, startSize));
@@ -185,7 +209,7 @@
     /// <summary>
     /// Size grows by increaseRate × deltaTime each frame, using the rate read fresh that frame.
     /// From 0 to 35 at 20 units per second takes about 1.75 s. The z scale stays 1 because the ring
-    /// is a flat sprite.
+    /// is a flat sprite. The fade follows the size, so it speeds up with the rate.
     /// </summary>
     IEnumerator BeatRingCoroutine(GameObject beatRing, float startSize)
     {
@@ -194,10 +218,10 @@
         while (currentSize < maxSize)
         {
             currentSize += increaseRate * Time.deltaTime;
-            beatRing.transform.localScale = new Vector3(currentSize, currentSize, 1);
+            ApplyRingSize(beatRing, currentSize);
             yield return null;
         }
-        beatRing.SetActive(false);
+        ReleaseRing(beatRing);
     }
 
     /// <summary>
@@ -210,10 +234,80 @@
         while (currentSize < maxSize)
         {
             currentSize += lifeRingIncreaseRate * Time.deltaTime;
-            beatRing.transform.localScale = new Vector3(currentSize, currentSize, 1);
+            ApplyRingSize(beatRing, currentSize);
             yield return null;
         }
-        beatRing.SetActive(false);
+        ReleaseRing(beatRing);
+    }
+
+    /// <summary>
+    /// Captures the ring's full-opacity colour the first time it is handed out. Called while the
+    /// ring is inactive and restored, so the captured colour is never a faded one.
+    /// </summary>
+    void RememberBaseColor(GameObject ring)
+    {
+        if (ringBaseColors.ContainsKey(ring))
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = ring.renderer as SpriteRenderer;
+        if (spriteRenderer != null)
+        {
+            ringBaseColors[ring] = spriteRenderer.color;
+        }
+    }
+
+    /// <summary>
+    /// Sets the ring's scale and then its fade for that size.
+    /// </summary>
+    void ApplyRingSize(GameObject ring, float size)
+    {
+        ring.transform.localScale = new Vector3(size, size, 1);
+        ApplyRingFade(ring, size);
+    }
+
+    /// <summary>
+    /// Keeps the base alpha below fadeStartFraction of maxSize, then lowers it linearly to zero at
+    /// maxSize. A fraction of 1 or more gives no fade.
+    /// </summary>
+    void ApplyRingFade(GameObject ring, float size)
+    {
+        Color baseColor;
+        if (!ringBaseColors.TryGetValue(ring, out baseColor))
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = ring.renderer as SpriteRenderer;
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        Color color = baseColor;
+        if (fadeOutRings)
+        {
+            float fadeStartSize = maxSize * Mathf.Clamp01(fadeStartFraction);
+            color.a = baseColor.a * (1 - Mathf.InverseLerp(fadeStartSize, maxSize, size));
+        }
+        spriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Deactivates the ring and puts its full-opacity colour back for the next use.
+    /// </summary>
+    void ReleaseRing(GameObject ring)
+    {
+        ring.SetActive(false);
+
+        Color baseColor;
+        if (ringBaseColors.TryGetValue(ring, out baseColor))
+        {
+            SpriteRenderer spriteRenderer = ring.renderer as SpriteRenderer;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = baseColor;
+            }
+        }
     }
 
     public void GameEndFire()
